The selection dialog can only be left by clicking the back button. Enter in the list confirms the choice, but there is no key for going back: Escape and Backspace do nothing. Moving through the list also stops dead at either end, so reaching the last entry from the first means walking every row. The dialog is built for large-text, keyboard-driven use, so going back and moving around the list should work without the mouse. Escape anywhere in the dialog and Backspace in the list should go back exactly as the back button does. Up on the first row and Down on the last should wrap to the other end.

Today the dialog has only two ways to finish. The OK path is reachable three ways: clicking button1, double-clicking the list, or pressing Enter while the list has focus. `listBox1_KeyPress` handles Enter by checking for '\r' and forwarding to `button1_Click (null, null)`. The back path is reachable one way only, a click on button2, whose handler sets `DialogResult` to Cancel. That imbalance is the gap.

The cause of the Escape gap is visible in the form's setup. The form-level block in `InitializeComponent` sets colours, client size, the three controls and the Load handler, but it never assigns `CancelButton`. So Escape has nothing bound to it at the form level. When the list has focus, the Escape character does reach `listBox1_KeyPress` as '\x1b', but the handler only reacts to '\r'. The key is simply lost.

Backspace fares no better. It is not a dialog key, so it reaches the list box as an ordinary key. No KeyDown handler is wired up, and the KeyPress handler ignores '\b'.

Wrap-around is missing because the list box is left to its built-in behaviour. The only list events attached are `MouseDoubleClick` and `KeyPress`. A standard list box ignores Up on row 0 and Down on the last row. A user who has just seen row 0 preselected by `SelectionDialog_Load` cannot reach the bottom entry in one step.

This dialog is clearly meant for keyboard-heavy, low-vision use. It uses 30-point fonts, white on black, and sets an `AccessibleName` from the title. It is also used to choose voice entries and save names at startup, so the user may not yet have a working mouse workflow. For that user, an exit path that exists only as a button click is the awkward part.

For Escape, I want the platform's own mechanism rather than another branch in the KeyPress handler. I will assign `this.CancelButton = this.button2` in the form section of `InitializeComponent`. The form's dialog-key processing then turns Escape into a click on button2. This works wherever focus is: in the list, on the OK button or on the back button. It also runs through the existing `button2_Click`, so the result is the same Cancel as a mouse click.

Handling '\x1b' in `listBox1_KeyPress` would only cover the case where the list has focus. It would also duplicate what `CancelButton` is designed for. Once `CancelButton` is set, Escape is consumed as a dialog key before the list box sees it, so no list handler needs to care about it.

Backspace and wrap-around belong to the list itself, so I will attach a new `KeyDown` handler to `listBox1` next to the existing `MouseDoubleClick` and `KeyPress` subscriptions. KeyDown is the right event because Up and Down never produce a KeyPress. It is also the place to stop the list box's default movement with `SuppressKeyPress`, which sets `Handled` as well. For Backspace the handler calls `button2_Click (null, null)`. That mirrors how the double-click and Enter paths call `button1_Click (null, null)`, and `button2_Click` uses neither argument.

Suppressing the key also means the '\b' character never reaches KeyPress, so nothing else reacts to it. Enter keeps flowing through the unchanged KeyPress handler, because the new KeyDown handler does not touch `Keys.Return`.

The wrap rules read the current `listBox1.SelectedIndex` and the row count. Up wraps when the index is 0 or less, which also covers -1 with nothing selected. Down wraps only when the index equals `count - 1`. In those two cases the handler sets `listBox1.SelectedIndex` to the other end and suppresses the key, so the list box does not move again. Setting the selected index on a list box scrolls that row into view, so no `TopIndex` bookkeeping is needed. In every other position the key is left alone and the list box moves one row as it does today.

The edge cases are mostly about the count. With an empty list, `count - 1` would be -1, so the handler returns early before the wrap checks. Backspace is tested before that guard, so it still goes back from an empty list. Enter on an empty list keeps its present behaviour: `button1_Click` stores -1 and sets OK, and callers that check `SelectedIndex > -1` already cope with that. With one row, Up and Down both select row 0 again, which is harmless. I also skip wrapping when any modifier is held. Shift and Control combinations keep whatever the list box does with them, and the feature stays limited to the plain arrows.

Take the example of three items, "A", "B" and "C", with row 0 preselected by Load. Pressing Up today leaves the selection on "A", and Enter would then store index 0 and value "A". With the new handler, Up selects row 2, and Enter stores `SelectedIndex` 2 and `SelectedValue` "C". From row 2, Down today stays on "C"; afterwards it moves to "A". Pressing Escape with the list focused currently changes nothing, and the dialog stays open. Afterwards the dialog closes with `DialogResult.Cancel`, `SelectedIndex` still at the -1 the constructor set, and `SelectedValue` untouched. That is exactly what a click on the back button gives, so the startup code that checks `DialogResult == OK` before indexing its entries behaves as if the user had clicked back.

Nothing a caller relies on changes. `Items`, `Title`, `SetTitle`, `SelectedIndex` and `SelectedValue` keep their names and meanings. The OK handler, the back handler and the Load logic are not modified. The only observable differences are the new keys. The header comment needs to mention them so it still describes every way the dialog can end. The comment above the list's event subscriptions also has to say that KeyDown now carries Backspace and the wrapping arrows.

A test should pin down several points. Escape from either the list or a button yields Cancel with `SelectedIndex` unchanged. Backspace in the list yields Cancel. Up on row 0 of a three-row list selects row 2, and Down on row 2 selects row 0. Up from row 1 still lands on row 0 with no wrap. An empty list neither throws nor changes selection on Up or Down, and Enter still confirms with index -1.

@@ -2,8 +2,9 @@
  * Shows a list of strings and reports the one the user chose. The caller fills Items and may set
  * Title, then shows the form; Load copies Items into the list box in order and selects the first
  * row. The OK button, a double-click or Enter store the list box index and the matching Items
- * string, then set DialogResult to OK. The back button sets Cancel and leaves SelectedIndex as it
- * was.
+ * string, then set DialogResult to OK. The back button, Escape anywhere in the dialog or Backspace
+ * in the list set Cancel and leave SelectedIndex as it was. In the list, Up on the first row moves
+ * to the last row and Down on the last row moves to the first; other keys move as usual.
  */
 #pragma warning disable 1591
 
@@ -95,6 +96,31 @@
         }
     }
 
+    //キー入力(BackSpaceで戻る・上下キーで端から端へ移動)
+    private void listBox1_KeyDown (object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Back) {
+            // Backspace goes back like the back button. Suppressing it keeps '\b' out of KeyPress.
+            e.SuppressKeyPress = true;
+            button2_Click (null, null);
+            return;
+        }
+        int count = listBox1.Items.Count;
+        // Nothing to wrap in an empty list; modified arrows keep the list box's own behaviour.
+        if (count == 0 || e.Modifiers != Keys.None) {
+            return;
+        }
+        if (e.KeyCode == Keys.Up && listBox1.SelectedIndex <= 0) {
+            // Up on the first row (or with nothing selected) jumps to the last row.
+            listBox1.SelectedIndex = count - 1;
+            e.SuppressKeyPress = true;
+        } else if (e.KeyCode == Keys.Down && listBox1.SelectedIndex == count - 1) {
+            // Down on the last row jumps back to the first row.
+            listBox1.SelectedIndex = 0;
+            e.SuppressKeyPress = true;
+        }
+    }
+
     protected override void Dispose (bool disposing)
     {
         // Releases designer components only on explicit disposal; base.Dispose then disposes the
@@ -124,8 +150,10 @@
         this.listBox1.Size = new System.Drawing.Size (589, 364);
         this.listBox1.TabIndex = 0;
         // Double-click and Enter both go to the OK handler, so either confirms the selection.
+        // KeyDown sends Backspace to the back handler and wraps Up/Down at the ends of the list.
         this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler (this.listBox1_MouseDoubleClick);
         this.listBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler (this.listBox1_KeyPress);
+        this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler (this.listBox1_KeyDown);
         //
         // button1
         //
@@ -162,6 +190,8 @@
         this.Controls.Add (this.button2);
         this.Controls.Add (this.button1);
         this.Controls.Add (this.listBox1);
+        // Escape clicks the back button wherever the focus is.
+        this.CancelButton = this.button2;
         this.Name = "SelectionDialog";
         this.Text = "SelectionDialog";
         // Load is where Items reaches the list box, so this handler must be attached before the
